The page hand-over on Next is written out three times: queue a page, then invoke the navigation callback. A later change could alter the order in one place only. State that sequence once, keeping the same pages, the same failure log entry and the same order.

Leaving this page always takes two steps: Wizard.AddMethodPage with a page name, then callback.Invoke. The result delegate spells the pair out in both arms of its test on resultCallback, and the outer else branch spells it out again. The arms of the delegate really differ in only two things, the page name and the error entry written on failure, but a reader has to compare them line by line to see that. The order matters too, because the callback probably loads whatever page has been queued, so the rule belongs in one place.

I put the pair into a small private method that takes the page name and the callback, and let all three paths go through it. Inside the delegate the failure test then guards only the _Log.Error call, and the page name is picked from resultCallback in a single expression. Moving the two calls below the if without a method would tidy the delegate, but the outer else branch would still carry its own copy. Merging that branch with the delegate is no option, since it hands over at once while the delegate waits for a result.

With resultCallback false, the present lines log the failure, queue NotAbleToSetAUTO and invoke the callback once. The new lines do the same in the same order. With true, both versions queue MethodCompletePage and invoke the callback once, with no error entry. The outer else branch still queues MethodCompletePage and invokes the callback immediately.

The new method uses Wizard without a null check, just as the label helper's comment says it does with Controller, so its comment has to put that duty on the caller. A guard inside it would be a second policy for a missing Wizard, which I don't want to introduce here. A test should pin the page name for each result, that the page is queued before the callback runs, that the callback runs exactly once, and that only a false result writes the error entry.

@@ -75,23 +75,26 @@
                             if (!resultCallback)
                             {
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                Wizard.AddMethodPage("NotAbleToSetAUTO");
-                                callback.Invoke();
                             }
-                            else
-                            {
-                                Wizard.AddMethodPage("MethodCompletePage");
-                                callback.Invoke();
-                            }
+                            QueuePageAndContinue(resultCallback ? "MethodCompletePage" : "NotAbleToSetAUTO", callback);
                         }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
                     }
                 }
                 else
                 {
-                    Wizard.AddMethodPage("MethodCompletePage");
-                    callback.Invoke();
+                    QueuePageAndContinue("MethodCompletePage", callback);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the named page and then invokes callback, in that order. Wizard is used unchecked,
+        /// so callers must have null-checked it already.
+        /// </summary>
+        private void QueuePageAndContinue(string pageName, LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(pageName);
+            callback.Invoke();
         }
 
         /// <summary>
